The blacksmith only ever works in the morning. Once noon passes and his last rest at home is over, he goes straight into his evening stroll, although the tooltip on the stroll waypoints promises 5pm to 10pm. Designers who want the smithy manned after lunch have no way to ask for it. Let them switch on an optional second shift in the inspector, with start and end hours they can set, and have the stroll wait until that shift is over. Scenes that leave it off must keep today's schedule. The waypoint tooltip should say truthfully when the stroll takes place.

The day is two coroutines run back to back: MorningWorkRoutine, then EveningStrollRoutine. The morning one waits for 7:00, shows the blacksmith and loops while GetHours() is below 12. Nothing sits between the two, so the stroll starts as soon as the last work round is done. The waypoint tooltip says 5pm, but no condition around that hand-over mentions 17, so the inspector text and the schedule disagree by several hours.

The simplest fix for the tooltip alone would be to delay the stroll until 17. That would change every existing scene and leave him with an empty afternoon. A second shift fills the gap with behaviour he already has, and a switch that is off by default keeps DayRoutine on its present path: morning, then stroll. Components saved before the new fields exist should pick up the initialiser values, so they stay off as well.

The work loop is tied to noon in two places: the while condition, and the check after the rest that decides whether he becomes visible again. Both have to follow the same end hour. If only the loop head changed, an afternoon round ending at 15 would fail a test against 12, and he would walk back to the forge unseen. So I move the loop into WorkUntil(int endHour) and use the parameter in both spots. Copying the whole loop for the afternoon would also work, but then any later adjustment to the work cycle would have to be made twice.

MorningWorkRoutine keeps its wait for 7:00 and its call to show him, then runs WorkUntil(12). For the afternoon I do not reuse WaitUntilTime. A morning round started shortly before noon can finish well after it, possibly after the afternoon start hour, and I would have to check whether that helper returns at once for a time already gone or waits for the next day. A plain loop on GetHours() < _afternoonStartHour has no such doubt: if the hour has passed, it falls through and he goes to work.

Take a morning that ends at 12:20 with the switch on and the default hours 13 and 17. Today he starts strolling at 12:20. With the shift, the hour is 12, which is below 13, so he waits; at 13:00 he is shown and WorkUntil(17) begins. If a rest ends at 15:10, then 15 < 17 holds, he reappears and does another round. If one ends at 17:05, the comparison fails, he stays hidden, and the stroll follows. With the switch off, 12:20 leads straight to the stroll exactly as now.

The midday gap needs no extra hiding code in the usual case. After the morning's last rest the visibility check fails at 12, so he is still out of sight when the wait begins. The exception is a day routine that first runs between noon and the start hour: the morning loop body never runs, and he stands visible wherever he is until the shift opens. I accept that, since sending him home first would add a walk to every normal day just for this case. After the wait I also hold while _isPaused is set, so that he does not pop into view during a pause.

The inspector ranges are 12 to 16 for the start and 13 to 20 for the end. The end stops short of the 10pm limit because the end hour is checked between rounds, not inside one, so the last round can run over. An end at or before the start is still possible, for example 16 and 14; he then waits until 16, does no work and goes on to stroll, which is harmless.

A test should pin down that, with the switch off, the stroll follows the morning directly, and that, with it on, he is visible after a 15:10 rest and hidden after a 17:05 one. A late morning finish, say 13:15, should lead straight into the second shift. FightTests finds the component by its type, and neither the class name nor its base changes. I also correct the class summary and the tooltip, which now ties the stroll to the end of work.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Daily routine: hammering at work from 7 to 12, with rests at home, then a stroll until
-/// HomeHideHour, then hidden at home.
+/// Daily routine: hammering at work from 7 to 12, with rests at home, an optional second shift in
+/// the afternoon, then a stroll until HomeHideHour, then hidden at home.
 /// </summary>
 public class Blacksmith : ScheduledNPC
 {
@@ -18,14 +18,26 @@
     [SerializeField, Range(5, 20)] private int _homeRestMin = 10;   // 10–15 min rest at home
     [SerializeField, Range(5, 20)] private int _homeRestMax = 15;
 
+    /* Afternoon Shift */
+    [Header("Afternoon Shift (optional)")]
+    [Tooltip("When on, he works a second shift after noon and strolls only once it is over.")]
+    [SerializeField] private bool _afternoonShift = false;
+    [SerializeField, Range(12, 16)] private int _afternoonStartHour = 13;
+    [Tooltip("No new round of work starts from this hour on. Should be later than the start hour.")]
+    [SerializeField, Range(13, 20)] private int _afternoonEndHour = 17;
+
     /* Evening Stroll */
     [Header("Evening Stroll Waypoints")]
-    [Tooltip("Town positions visited during the evening stroll (5pm – 10 pm).")]
+    [Tooltip("Town positions visited during the stroll (from the end of work until 10 pm).")]
     [SerializeField] private Vector2Int[] _strollWaypoints;
 
     protected override IEnumerator DayRoutine()
     {
         yield return StartCoroutine(MorningWorkRoutine());
+        if (_afternoonShift)
+        {
+            yield return StartCoroutine(AfternoonWorkRoutine());
+        }
         yield return StartCoroutine(EveningStrollRoutine());
     }
 
@@ -35,7 +47,25 @@
         enableRenderer(true);
 
         // work until 12 o'clock
-        while (_dayNight.GetHours() < 12)
+        yield return StartCoroutine(WorkUntil(12));
+    }
+
+    IEnumerator AfternoonWorkRoutine()
+    {
+        // The morning normally leaves him hidden at home, so just wait there. If the morning ran
+        // past the start hour, go straight back to work.
+        while (_dayNight.GetHours() < _afternoonStartHour) yield return null;
+        while (_isPaused) yield return null;
+        enableRenderer(true);
+
+        yield return StartCoroutine(WorkUntil(_afternoonEndHour));
+    }
+
+    // Alternate between hammering at work and resting at home. The hour is checked between rounds,
+    // so the last round may run past endHour.
+    IEnumerator WorkUntil(int endHour)
+    {
+        while (_dayNight.GetHours() < endHour)
         {
             // go to work
             WalkTo(_workPlacePosition);
@@ -63,8 +93,8 @@
             var restTime = UnityEngine.Random.Range(_homeRestMin, _homeRestMax + 1);
             yield return StartCoroutine(WaitForSecondsWithPause(restTime));
 
-            // render myself again if 12pm still not achieved
-            if (_dayNight.GetHours() < 12) { enableRenderer(true); }
+            // render myself again if the end of the shift is still not reached
+            if (_dayNight.GetHours() < endHour) { enableRenderer(true); }
         }
     }
 
